Binning a patty plate takes two quick taps, but the first tap changes nothing on the plate. Players cannot tell that it registered, or that one more tap will throw the burger away. The half-second limit is also fixed in code, so it cannot be tuned per plate. While a second tap would still bin the plate, the plate should visibly show it. The time limit and the look of that sign should be adjustable in the inspector, and the sign switchable off. A lone tap on a plate that is then emptied must not count towards the next order.

The double tap lives in three small methods. increaseDoubleTapCounter raises doubleTap, and at two or more it moves the plate to the trash position over 0.3 seconds and empties it on arrival. Below that branch it stops any running wait and, if the plate is active, starts a fresh one. The wait itself is startDoubleTapCoroutine, which sleeps for 0.5 seconds and puts doubleTap back to zero.

Nothing in that path touches the plate's look when the count is one. The only signs the player gets are the trash sound and the plate leaving after the second tap, which is too late to reconsider. A player who taps once by accident has no idea that the plate is half a second away from being thrown out if touched again. A player who means to bin it cannot see whether the first tap landed or whether the window has already closed.

There is a second weakness that a cue would make more obvious. onServingAction calls stopDoubleTapCoroutine, which ends the coroutine but leaves the counter alone. The coroutine was the only thing that would have cleared a lone tap. The bin callback does clear doubleTap itself, right after it calls onServingAction, but any other route into onServingAction does not.

With values it looks like this. The player taps a plate once, so doubleTap is 1, and 0.2 seconds later the plate is emptied through onServingAction. The wait is stopped at that point, so doubleTap is still 1 when the next order is built. One tap on that new order raises it to 2, and the burger goes to the bin after a single touch. If the counter returns to zero inside onServingAction, the same tap gives 1 and only sets off the sign.

So the sign and the count have to describe the same thing: the plate looks armed exactly while a second tap would bin it. That decides where the pieces go. The sign starts beside StartCoroutine when doubleTap is 1, and it ends where the wait ends, both when the coroutine runs out and inside stopDoubleTapCoroutine. The second tap goes through stopDoubleTapCoroutine too, so the plate drops the sign in the same call that begins the move to the bin.

The order inside increaseDoubleTapCounter matters. stopDoubleTapCoroutine runs on every tap, including the first, so a sign started before that call would be wiped at once. Starting it after the new coroutine avoids this. For the same reason I do not clear doubleTap in stopDoubleTapCoroutine, tempting as that is: the method is called just after the tap has been counted, so the first tap would be erased and no pair would ever reach two. The reset belongs in onServingAction, and the copy in the bin callback then becomes redundant and can go.

For the look itself I want something that leaves position and scale alone. The bin move animates position, and onServingAction writes transform.position directly, so a nudge sideways would compete with both. Scale is a risky channel as well, since other plate animations probably use it. Rotation is free in the code I am touching, and a short rocking motion reads naturally as a wobbling plate. DOTween is already in use here, and its punch rotation begins and ends at the current angle, so it fits without a looping tween that somebody has to remember to stop.

A punch dies down, though. Near the end of the window the plate is almost still while a second tap would still bin it, so motion alone understates the danger. I therefore pair it with a steady tint on the plate's Image that holds until the wait ends. The tint is multiplied into the colour the image already has instead of replacing it. A white plate with the default tint of 1, 0.75, 0.75 becomes a light red, and a plate that is already shaded keeps its shade.

Both changes have to be undone exactly. I keep the colour and the local rotation from just before the sign starts and write them back when it stops, after killing the tween. Killing a punch halfway leaves the plate at whatever angle it had reached, so putting the rotation back explicitly is necessary. A flag records whether the sign is on, because stopDoubleTapCoroutine is also called when there is nothing to undo, and restoring a colour that was never saved would turn the plate transparent black.

The tween can finish by itself at about the same moment as the coroutine. Clearing the reference through OnKill means the stop method never holds on to a tween that DOTween has already released, which would matter if tween recycling is enabled in the project. The plain null check then covers both orders of events. WaitForSeconds follows scaled time, and the tween does too under DOTween's default settings, so slowing the game keeps them in step.

The settings are public fields, in the same manner as isAdOn1Added, so they appear in the inspector under their own header. The window defaults to 0.5 seconds, so existing plates keep the present timing unless somebody changes it. A range of 0.2 to 1.5 seconds keeps out a zero window that nobody could hit. The switch for the sign defaults to on, because the missing feedback is the reason for the work; with it off, the plate neither tints nor rocks, while the window and the counter reset still apply.

Two ordinary sequences show the rest. Taps at 0 and 0.3 seconds bin the plate today and still do, but from the first tap the plate is tinted and rocking, and at the second it returns to its own colour and angle as the move begins. Taps at 0 and 0.6 seconds do not form a pair today, since the count is cleared at 0.5, and that remains so. The difference is that the tint now disappears at 0.5, so the player can see that the second tap starts a new count.

No public signature changes, which matters because the plate manager holds an array of PattyPlate. onServingAction keeps its place as the one method that empties a plate, and calling it during a pending tap now also removes the sign before the object is deactivated. If something else deactivates the plate in the middle of the window, the coroutine dies with the count at 1, as it does today. The tint stays on in that case, which is at least truthful, because the next tap does bin the plate.

A test should pin down the link between count and look. After one call to increaseDoubleTapCounter the image colour differs from its starting value, and once the window has passed the colour and local rotation are back and doubleTap is 0. The case most worth guarding is one tap, then onServingAction, then one tap after the plate is active again: the plate must stay where it is. One more check with the sign switched off should show an untouched colour and a pair of taps that still bins.

@@ -12,6 +12,27 @@
 {
 	[Header("OTher Variables")]
 	public bool isAdOn1Added;
+
+	[Header("Double Tap To Bin")]
+	[Tooltip("Seconds within which a second tap sends the plate to the bin.")]
+	[Range(0.2f, 1.5f)]
+	public float binTapWindow = 0.5f;
+	[Tooltip("Show on the plate that the first tap is taken and a second one will bin it.")]
+	public bool showTapCue = true;
+	[Tooltip("Tint multiplied into the plate's colour while a second tap would bin it.")]
+	public Color tapCueColor = new Color(1f, 0.75f, 0.75f, 1f);
+	[Tooltip("Degrees the plate leans at most while it rocks.")]
+	[Range(1f, 20f)]
+	public float tapCueAngle = 6f;
+	[Tooltip("How quickly the plate rocks; higher is quicker.")]
+	[Range(1, 30)]
+	public int tapCueVibrato = 10;
+
+	// What the plate looked like before the cue, so that stopTapCue can put it back.
+	bool isTapCueOn;
+	Color colorBeforeTapCue;
+	Quaternion rotationBeforeTapCue;
+	Tween tapCueTween;
 
 	public override void upgradeItems()
 	{
@@ -127,7 +148,8 @@
 
 	public override void increaseDoubleTapCounter()
 	{
-		// Two taps within 0.5 s send the plate to the bin.
+		// Two taps within binTapWindow seconds send the plate to the bin. The first one starts the
+		// cue, the second one ends it through stopDoubleTapCoroutine.
 		doubleTap++;
 		if (doubleTap >= 2)
 		{
@@ -137,36 +159,86 @@
 			{
 				plateManager.itemIsInBin(ItemsEconomy.instance.binStatusNumber);
 				onServingAction();
-				doubleTap = 0;
 			});
 		}
 		stopDoubleTapCoroutine();
 		if (gameObject.activeSelf)
 		{
 			doubleTapCorouitne = StartCoroutine(startDoubleTapCoroutine());
-		}
-	}
-
+			if (doubleTap == 1)
+			{
+				startTapCue();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for a second tap and the cue that shows it. doubleTap is left alone, because
+	/// increaseDoubleTapCounter calls this after it has counted the tap.
+	/// </summary>
 	public override void stopDoubleTapCoroutine()
 	{
 		if (doubleTapCorouitne != null)
 		{
 			StopCoroutine(doubleTapCorouitne);
 		}
+		stopTapCue();
 	}
 
 	IEnumerator startDoubleTapCoroutine()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(binTapWindow);
 		doubleTap = 0;
-	}
-
-	/// <summary>
-	/// Empties the plate and shows it again at its place after 0.3 seconds.
+		stopTapCue();
+	}
+
+	/// <summary>
+	/// Tints and rocks the plate while a second tap would bin it. The rocking dies down over
+	/// binTapWindow; the tint holds until stopTapCue.
+	/// </summary>
+	void startTapCue()
+	{
+		if (!showTapCue)
+		{
+			return;
+		}
+		Image plateImage = transform.GetComponent<Image>();
+		isTapCueOn = true;
+		colorBeforeTapCue = plateImage.color;
+		rotationBeforeTapCue = transform.localRotation;
+		plateImage.color = colorBeforeTapCue * tapCueColor;
+		tapCueTween = transform.DOPunchRotation(new Vector3(0f, 0f, tapCueAngle), binTapWindow, tapCueVibrato).OnKill(() =>
+		{
+			tapCueTween = null;
+		});
+	}
+
+	/// <summary>
+	/// Gives the plate back the colour and rotation it had before startTapCue.
+	/// </summary>
+	void stopTapCue()
+	{
+		if (!isTapCueOn)
+		{
+			return;
+		}
+		isTapCueOn = false;
+		if (tapCueTween != null)
+		{
+			tapCueTween.Kill();
+		}
+		transform.localRotation = rotationBeforeTapCue;
+		transform.GetComponent<Image>().color = colorBeforeTapCue;
+	}
+
+	/// <summary>
+	/// Empties the plate and shows it again at its place after 0.3 seconds. A first tap still
+	/// waiting for its second is dropped, so it cannot count towards the next order.
 	/// </summary>
 	public override void onServingAction()
 	{
 		stopDoubleTapCoroutine();
+		doubleTap = 0;
 		priceOfItems = 0;
 		gameObject.SetActive(false);
 		transform.position = originalPosition.position;
